A property definition put into a category without a name gets a "new item" name that is free in the whole template. A definition that arrives with a name already used elsewhere in the template gets no such help: it keeps the name, and the template ends up with two definitions called the same. That is awkward when definitions are copied between categories. Let code that fills a category ask for such a definition to receive a free name derived from its own. This must be opt-in, existing behaviour stays the default, and replacing a definition with one of the same name must not rename it.

Every definition that goes through OnInsert or OnSet ends up in Join, which sets its Category and then looks at its name. The only case Join acts on is an empty name in a category that has a Package; then NewName supplies a number appended to StringInformationRes.NewItems. A definition that already has a name passes through untouched, whether or not the name is in use. Yet the comment in Join says the name setter checks the whole template, so names are clearly meant to be unique there. Insertion is a way around that check, because nothing assigns the name again.

Take a template with a definition named Width in one category, and insert a second object, also named Width, into another. Today the condition string.IsNullOrEmpty is false, nothing further happens, and the template holds Width twice. With the new option on, Join finds the name used, tries Width1 and assigns it if no definition has it; if Width1 exists too, the result is Width2. With the option off, the second Width keeps its name exactly as now.

I make this a property on the collection, RenameDuplicates, false by default. Renaming unconditionally would be shorter, but it would silently alter definitions for callers who insert named ones today, and some of them may depend on the name surviving, for instance where a definition corresponds to one in an ancestor template. Throwing on a clash is the other obvious choice, but that changes results for existing callers as well and leaves each of them to invent a free name, which this class already knows how to do.

The search in NewName is almost what I need. It walks the template's properties and counts upward from 1 until the candidate matches nobody. Only the start of the name is fixed, so I pass that in as a prefix: the resource text for an unnamed definition, the definition's own name for a clashing one. Unnamed definitions therefore get the same names as before, with the same numbering and culture formatting.

The comparison itself moves into a helper, IsNameUsed, because Join now has to ask the same question before deciding to rename. It keeps string.Compare with case ignored and the current culture. Using one rule in both places matters: if Join judged clashes by exact case, WIDTH next to Width would slip through even though NewName would treat those two as equal. With the helper, inserting WIDTH beside Width gives WIDTH1, keeping the spelling the definition came with.

Replacement needs care. When OnSet runs, the old definition is still in the list, so a plain search of the template would find it. Assigning a new Width over an old Width would then produce Width1, though nothing is left to clash with once the assignment completes. That is why Join takes the replaced definition as a second argument and IsNameUsed skips it. OnInsert replaces nothing and passes null, which skips no entry.

The definition being joined is skipped too, by reference. The same object may already be in the template, either because it is assigned back to its own slot or because it is put into a second category before leaving the first. In both cases it would otherwise clash with itself. I use ReferenceEquals so that the test is about the object and not about any notion of equality the definition type may have.

NewName deliberately skips nobody. The name setter checks the whole template, and during OnSet the outgoing definition is probably still part of what it checks, so offering that definition's name as a candidate could be refused. The cost is at most a number higher than strictly necessary. Nor do I strip trailing digits from the name first: a clashing Width1 becomes Width11, which is not pretty, but stripping would mangle names whose digits carry meaning.

A category without a Package still leaves names alone, so the option has no effect there; Join returns early in that case, and the existing comment keeps its sense. The category also builds a collection from the Property nodes of a template. That loading probably does not pass through these hooks, and since the option is false on a fresh collection it could not rename anything then anyway. Renaming goes through the same PropertyName setter as naming an unnamed definition does, so it should bring no new kind of side effect.

Tests should pin the default first: a duplicate Width keeps its name when the option is off. With it on, they should cover Width becoming Width1, Width2 when Width1 is taken, a clash that differs only in case, and a clash located in another category. Replacing Width by another Width, and assigning a definition to its own slot, must both leave the name alone. An unnamed definition should get the same name with the option on or off.

@@ -18,6 +18,7 @@
     public class PSPropertyCollection : PSDescriptorCollection
     {
         private PSPropertyCategory _Category;
+        private bool _RenameDuplicates;
 
         public PSPropertyCollection(PSPropertyCategory category)
         {
@@ -39,6 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether a definition put into the collection under a name that another definition of
+        /// the template already has gets a free name: its own with a number added. Off by
+        /// default; the definition then keeps its name.
+        /// </summary>
+        public bool RenameDuplicates
+        {
+            get { return this._RenameDuplicates; }
+            set { this._RenameDuplicates = value; }
+        }
+
         public PSPropertyBase this[int index]
         {
             get { return (PSPropertyBase)this.List[index]; }
@@ -48,49 +60,66 @@
         /// <summary>
         /// A definition put into the collection (for example by the collection editor) belongs to
         /// this category from then on; one without a name gets a "new item" name that is free in
-        /// the whole template.
+        /// the whole template. With RenameDuplicates set, so does one whose name is taken there.
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
-            this.Join((PSPropertyBase)value);
+            this.Join((PSPropertyBase)value, null);
         }
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            this.Join((PSPropertyBase)newValue);
+            this.Join((PSPropertyBase)newValue, (PSPropertyBase)oldValue);
         }
 
-        private void Join(PSPropertyBase property)
+        private void Join(PSPropertyBase property, PSPropertyBase replaced)
         {
             property.Category = this._Category;
             // The name setter checks the whole template, so a category not yet in a template
             // leaves the name to be set later.
-            if (string.IsNullOrEmpty(property.PropertyName) && this._Category.Package != null)
+            if (this._Category.Package == null)
             {
-                property.PropertyName = this.NewName();
+                return;
+            }
+            if (string.IsNullOrEmpty(property.PropertyName))
+            {
+                property.PropertyName = this.NewName(StringInformationRes.NewItems);
+            }
+            else if (this._RenameDuplicates
+                && IsNameUsed(this._Category.Package.GetProperties(), property.PropertyName, property, replaced))
+            {
+                property.PropertyName = this.NewName(property.PropertyName);
             }
         }
 
-        private string NewName()
+        private string NewName(string prefix)
         {
             List<PSPropertyBase> properties = this._Category.Package.GetProperties();
             for (int i = 1; ; i++)
             {
-                string name = StringInformationRes.NewItems + i.ToString(CultureInfo.CurrentCulture);
-                bool used = false;
-                foreach (PSPropertyBase property in properties)
-                {
-                    if (string.Compare(property.PropertyName, name, true, CultureInfo.CurrentCulture) == 0)
-                    {
-                        used = true;
-                        break;
-                    }
-                }
-                if (!used)
+                string name = prefix + i.ToString(CultureInfo.CurrentCulture);
+                if (!IsNameUsed(properties, name, null, null))
                 {
                     return name;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a definition other than the joining and the replaced one has the name.
+        /// </summary>
+        private static bool IsNameUsed(List<PSPropertyBase> properties, string name, PSPropertyBase joining, PSPropertyBase replaced)
+        {
+            foreach (PSPropertyBase property in properties)
+            {
+                if (!object.ReferenceEquals(property, joining)
+                    && !object.ReferenceEquals(property, replaced)
+                    && string.Compare(property.PropertyName, name, true, CultureInfo.CurrentCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Changed()
